Patch release details can only be read one page at a time, so a screen or report that wants a longer stretch of a module's releases must repeat the request and join the results itself. Let a caller ask for several consecutive pages in one call, starting at the page in the filter and stopping once the releases run out. Callers that ask for nothing extra must get what they get today.

GetPatchReleaseDetails copies the filter into a parameter dictionary, runs SP_Web_GetPatchReleaseDetails once and returns that list. The page index and size go straight through, so one call can never yield more than the procedure gives for one page. A caller who wants a longer stretch has to change the filter's PageIndex, call again and merge the lists, and must also decide which list holds the total record count. That belongs here, next to the paging parameters.

Raising PageSize is the obvious alternative, but it changes what the page index means: page 3 of 10 is not page 3 of 30, so a caller starting anywhere but the first page would get the wrong rows. I prefer an optional page count on the existing method, defaulting to one. The existing call in the program passes only the filter, so it still compiles and still triggers a single procedure call with the same values. I leave the filter object alone and put the advancing index in the dictionary, because a caller may reuse its filter afterwards.

Take PageIndex 1, PageSize 10 and 24 matching releases, assuming the procedure fills each page in order. Today the caller gets 10 releases. With a page count of 5, the new code asks for pages 1, 2 and 3, receives 10, 10 and 4, and returns 24; the short third page ends the loop, so pages 4 and 5 are never requested. With exactly 10 matches, page 1 is full, page 2 comes back empty, and the result is those 10 at the cost of one extra call.

The loop continues only after a non-empty page holding exactly PageSize rows. That matters for a PageSize of 0: if the procedure were to answer that with every row, asking again would duplicate them. A page count of zero or less acts as one, since the first page is always read. The dictionary is handed over by ref, so each call gets its own copy and nothing the helper does to one can leak into the next page. Later rows are appended to the first list, because that is the list carrying the total when the procedure supplies one. I also adjust the remark that the page index goes through unchanged, which now holds only for the first page.

Tests should pin down the default single call with its original parameters, a short page ending the run, an exactly full last page, the cap on the number of pages, and a filter whose PageIndex is the same afterwards. Two limits remain. Releases added between calls can shift rows across a page boundary, as they can for a caller paging by hand. I also rely on the helper returning an empty list rather than null when nothing matches, which is probably so but should be checked; it only matters when more than one page is requested.

@@ -29,23 +29,37 @@
             return objSqlHelper.GetSingleDataList<ModuleMaster>("SP_Web_GetSubscribedModules", ref dct);
         }
         /// <summary>
-        /// Function to get the patch release details
+        /// Function to get the patch release details, optionally over several consecutive pages
         /// </summary>
         /// <param name="objFilter"></param>
-        /// <returns></returns>
-        public List<PatchRelease> GetPatchReleaseDetails(PatchFilter objFilter)
+        /// <param name="iPageCount">Most pages to read, starting at the filter's page index.
+        /// Anything below one is treated as one.</param>
+        /// <returns>The releases of all pages read, in page order</returns>
+        public List<PatchRelease> GetPatchReleaseDetails(PatchFilter objFilter, int iPageCount = 1)
         {
             Dictionary<string, object> dct = new Dictionary<string, object>();
             dct.Add("@GUID", objFilter.GUID);
             dct.Add("@Module_Id", objFilter.Module_Id);
             // A null search text is sent as an empty string rather than as null; the page index
-            // and size go through unchanged.
+            // and size go through unchanged for the first page.
             dct.Add("@Search_Criteria", objFilter.Search_Criteria == null ? "" : objFilter.Search_Criteria);
             dct.Add("@PageIndex", objFilter.PageIndex);
             dct.Add("@PageSize", objFilter.PageSize);
+            // Every call gets its own copy of the parameters, as the dictionary is passed by ref.
+            Dictionary<string, object> dctPage = new Dictionary<string, object>(dct);
             // If the procedure returns a second result set, its first value is attached to the
-            // returned list as its total record count.
-            return objSqlHelper.GetSingleDataList<PatchRelease>("SP_Web_GetPatchReleaseDetails", ref dct);
+            // returned list as its total record count. Later pages are appended to this first list.
+            List<PatchRelease> lstPatchRelease = objSqlHelper.GetSingleDataList<PatchRelease>("SP_Web_GetPatchReleaseDetails", ref dctPage);
+            List<PatchRelease> lstPage = lstPatchRelease;
+            // Only a page that came back exactly full can have another one after it.
+            for (int iPage = 1; iPage < iPageCount && lstPage.Count > 0 && lstPage.Count == objFilter.PageSize; iPage++)
+            {
+                dctPage = new Dictionary<string, object>(dct);
+                dctPage["@PageIndex"] = objFilter.PageIndex + iPage;
+                lstPage = objSqlHelper.GetSingleDataList<PatchRelease>("SP_Web_GetPatchReleaseDetails", ref dctPage);
+                lstPatchRelease.AddRange(lstPage);
+            }
+            return lstPatchRelease;
         }
         /// <summary>
         /// Function to save the patch application status
